When the startup assembly check hits an exception, it can still report success. Two error routines run after the failure. The answer of the second replaces that of the first, so a stop requested by the first can be lost. If the stop flag ends up clear, the check returns true although the pass never finished. The program may then carry on as if everything had been verified.

A failed pass should always return false, and a stop requested by either routine should remain in force. Both routines should still run, in the same order and with the same arguments, and a clean pass should still return true.

The method records in env_ok whether the reflection pass reached its end. If GetReferencedAssemblies throws for one of the loaded assemblies, control jumps to the catch block and env_ok stays false. The catch block calls cls_try.p_f_err and stores its result in cls_statics.p_eigenschaften.p_stop. Directly after that, the `if (!env_ok)` block calls cls_stop.p_f_err and stores its result in the same flag. The first answer therefore survives only until the second call returns.

The second half of the problem is the decision that follows. The break depends only on p_stop, and env_ok is not consulted again. When p_stop is false at that point, env_retval becomes true, whether or not the pass completed. The header comment promises that true is returned only when the pass completed and the stop flag is still clear, so the code contradicts its own description. The comment above `env_retval = true` makes the same claim, that this line is reached only when the pass finished.

Suppose GetReferencedAssemblies throws, cls_try.p_f_err returns true and cls_stop.p_f_err returns false. Today p_stop is first true and then false, the break is skipped, and the method returns true. With the new lines env_stop_try is true and env_stop_pass is false, so p_stop ends as true, the loop is left, and env_retval keeps its initial false. Now suppose both routines return false after the same exception. Today the result is again true. With the new lines p_stop stays false, because nobody asked for a stop, but `!env_ok` triggers the break and the method returns false.

I keep the two answers in separate locals and combine them with `||` only after both calls have returned. Writing the second call directly on the right-hand side of `env_stop_try ||` would be shorter, but it would skip cls_stop.p_f_err whenever the first routine asks for a stop. That would silently drop one of the two error reports. A compound `|=` on p_stop would run the call, but it reads the flag before the routine runs, which makes the order less obvious than two named values. The catch block still writes p_stop immediately, so cls_stop.p_f_err finds the same flag value from that assignment as it does today, in case it reads the flag.

Combining the answers alone would not be enough, because two false answers would still lead to a true return value. Forcing p_stop to true on every failure would fix the return value, but it would also override the routines when neither wants the program to stop. Probably they can return false on purpose. Testing env_ok in the break condition keeps the two questions apart: p_stop says whether the program should stop, and the return value says whether the check succeeded.

On a clean pass env_ok is true, the `if (!env_ok)` block is skipped, and neither local is used. The break then depends on p_stop alone, exactly as now. The arguments of both error calls stay the same, and so does the increment of env_idx_byte before the second one. The new locals start as false, so env_stop_try cannot contribute a stop unless the catch block has actually run.

cls_ablauf calls this method twice and keeps the results in boo_return and boo_return2. Both calls still compile and get a bool, but after an exception they can now receive false where they used to receive true. That is the intended difference. It still has to be checked how that code reacts to false while p_stop is clear, since this combination could not arise from a failed pass before.

A test should pin down the four combinations of answers from the two routines after an exception: the return value is false in all of them, and p_stop is false only when both answers are false. It should also confirm that both routines are called once each, and that a pass without an exception returns true. Because the routines are static calls, such a test probably needs a way to control their answers. The comments that describe overwriting, or the second result deciding, must change too, since they would otherwise describe the old behaviour.

@@ -3,9 +3,10 @@
  * global stop flag is already set, queries the calling assembly and every assembly loaded in the
  * current AppDomain through reflection. The single pass is built from a for loop whose condition
  * only matches once, with a try/catch around the reflection calls. Any exception, or a pass that
- * does not reach its end, goes to two error routines whose results overwrite
- * cls_statics.p_eigenschaften.p_stop. It returns true only when the pass completed and the stop
- * flag is still clear.
+ * does not reach its end, goes to two error routines; cls_statics.p_eigenschaften.p_stop is set
+ * when at least one of them asks for the stop. It returns true only when the pass completed and
+ * the stop flag is still clear, so a failed pass gives false even if neither routine asks for
+ * the stop.
  */
 using System;
 using System.Reflection;
@@ -39,6 +40,10 @@
             //
             bool env_retval = false;
             bool env_ok = false;
+
+            // Antworten der beiden Fehlerroutinen
+            bool env_stop_try = false;
+            bool env_stop_pass = false;
 
             int env_idx = 0;
             int env_startup_step = 0;
@@ -119,7 +124,8 @@
                     env_loop_ende = 0;
                     env_loop_ende = here_Assembly.Length;
                     // Asks each loaded assembly for its referenced assembly names; an exception
-                    // from any of them jumps to the catch and leaves env_ok false.
+                    // from any of them jumps to the catch and leaves env_ok false, which makes
+                    // the whole check return false.
                     for (env_idx = 0; env_idx < env_loop_ende; env_idx++)
                     {
                         here_AssemblyX = null;
@@ -135,21 +141,25 @@
                 }
                 catch (Exception ex)
                 {
-                    cls_statics.p_eigenschaften.p_stop = cls_try.p_f_err(ex, false, true, false, $"{env_startup_step}");
+                    // The answer is kept, because the second error call below must not discard it.
+                    env_stop_try = cls_try.p_f_err(ex, false, true, false, $"{env_startup_step}");
+                    cls_statics.p_eigenschaften.p_stop = env_stop_try;
                 }
                 // env_idx_byte goes from 0 to 1 here and becomes the step text for
-                // cls_stop.p_f_err. After an exception both error calls run, and the second result
-                // decides p_stop.
+                // cls_stop.p_f_err. After an exception both error calls run, and p_stop is set
+                // when at least one of them asks for the stop.
                 env_idx_byte++;
                 if (!env_ok)
                 {
-                    cls_statics.p_eigenschaften.p_stop = cls_stop.p_f_err(true, true, false, $"{env_idx_byte}");
+                    env_stop_pass = cls_stop.p_f_err(true, true, false, $"{env_idx_byte}");
+                    cls_statics.p_eigenschaften.p_stop = env_stop_try || env_stop_pass;
                 }
-                if (cls_statics.p_eigenschaften.p_stop)
+                // A failed pass is never a success, even if neither error call asks for the stop.
+                if (!env_ok || cls_statics.p_eigenschaften.p_stop)
                 {
                     break;
                 }
-                // Reached only when the pass finished and neither error call set the stop flag.
+                // Reached only when the pass finished and the stop flag is clear.
                 env_retval = true;
             }
             env_loop_run = 0;   // Start Fehlstatus zuruecksetzen
